A point's size can only be read or set as an absolute length. Making a point one and a half times bigger means every caller has to read the size, multiply it and write it back. A missing point reads as zero there, so that arithmetic quietly achieves nothing. Let a point be resized by a factor, optionally kept between a smallest and a largest size. Callers should be able to ask beforehand whether a point can be resized this way, and learn afterwards whether it was. Unusable factors or limits should be refused. Setting an absolute size must work as before.

The point exposes its size through Size_VH, a plain float in length units. The getter casts the renderable to R2DPoint and returns its size, or 0f when there is no such renderable. That is enough to show or assign a known length, but nothing here expresses a change relative to the current size.

Someone who wants a point half as big again therefore has to read the property, multiply and assign. The arithmetic is trivial, but the awkward part is the 0f fallback. A missing point and a point whose real size is zero give the same reading, as the comment above the getter already says. Multiplying that reading by any factor gives zero again, and the caller has no sign that nothing happened.

Scale_VH looks at first like the natural home for this, since its name promises scaling. Its comment rules that out: the override only defers to the base scale and is on the ignored list. Giving it a meaning for points would change what an existing member does, and it holds a ValueHolder instead of a simple factor. I prefer to leave it alone and have its documentation send readers to the new operation.

So I add a method, ScaleSize, that takes a factor and works on Size_VH. A method fits better than another property because a factor is an action applied to the current size, not a value the point keeps. It also means I add no state to the class: the only thing that ends up different is the size the point already has. Nothing new has to be stored with it.

Take a point of size 50. Today a caller who wants it one and a half times larger reads 50, computes 75 and assigns that. With the new method, ScaleSize(1.5f) leaves Size_VH at 75 and returns true. For a point whose renderable is missing, the manual route reads 0f, computes 0f and learns nothing, while ScaleSize(1.5f) returns false without assigning anything.

The question of whether scaling makes sense deserves its own answer, so I add CanScaleSize. It is true only when the current size is positive and finite. It can simply read Size_VH, because the 0f fallback already lands on the refusing side together with a real zero. A command could use it to decide whether to offer the operation at all, and ScaleSize uses the same check, so the two cannot disagree about the same size.

I treat a zero, negative or NaN size as something that cannot be scaled, not as an error. That is the state of the point, not a mistake in the call, and a boolean result lets a caller working through a selection move on. Turning a negative size into a positive one would be guesswork, so such a point keeps what it has until somebody assigns a proper length.

A bad factor is different, because it is the caller's mistake whatever the point looks like. Zero would wipe out the size, a negative factor would flip its sign, and NaN or infinity would produce a meaningless result. Those raise ArgumentOutOfRangeException. I validate the arguments before looking at the point, so a wrong call fails the same way for a missing point as for a healthy one.

Repeated scaling is the obvious use, and it drifts: a few shrinking steps make a point too small to see, and a few enlarging ones let it cover its neighbours. Hence the second form, which takes a smallest and a largest size in the same units as Size_VH. I do not want to put fixed limits in this class, because what counts as sensible depends on the drawing, and the caller is the one who knows it.

With limits of 10 and 100, the point of size 50 scaled by 3 would reach 150 and is held at 100. Scaled by 0.1 it would come to about 5 and is held at 10. One consequence needs stating in the documentation: a size that starts outside the limits is brought inside them. A point of size 5 scaled by 0.5 with a minimum of 10 ends up at 10, which is larger than before. I accept that, since the promise of the limits is that the outcome lies between them.

The limits need checks too. Both have to be positive and finite, and the largest may not be below the smallest. Equal limits are allowed and simply fix the outcome at that size. NaN is the subtle case, since every ordered comparison with it is false. I therefore write the shared helper IsPositiveFinite as a positive test, greater than zero and no greater than float.MaxValue, which rejects NaN and both infinities without a separate branch for each.

The form without limits can delegate to the other with float.Epsilon and float.MaxValue. Using zero as the lower end would be a trap: an extreme shrink could round to zero, and from then on CanScaleSize would refuse the point. I do the multiplication in double, where the product of two finite floats does not overflow, clamp it there, and only then convert back to float. A very large size times a large factor thus ends at float.MaxValue instead of infinity, and the point stays scalable.

Existing code is not affected by any of this. The drawing command constructs an OccNPoint from a drawing, and the two API point classes work with the same type; none of that needs a different call, because no present signature changes. The API classes will probably need their own wrapper before scripts can use the factor, and I leave that as a separate step. The documentation of the class, of Size_VH and of Scale_VH should mention the new way, since that is where someone looking for it starts.

A test should pin down the plain case, 50 by 1.5 giving 75 and true, and both clamps at 10 and 100. It should cover the size that starts below the minimum, equal limits, and a point with size zero or without a renderable, where the result is false and the size reads as before. For arguments it should try zero, a negative number, NaN and positive infinity as the factor, and a largest size below the smallest, expecting ArgumentOutOfRangeException each time. One more case with float.MaxValue as the size and a factor of 2 guards the overflow path.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Represents a 2D point.
     /// </summary>
+    /// <remarks>
+    /// The size of a point is an absolute length, see <see cref="Size_VH"/>. To change it in
+    /// relation to its current value use <see cref="ScaleSize(float)"/>, or
+    /// <see cref="ScaleSize(float, float, float)"/> to keep the result between two limits.
+    /// </remarks>
     /// <example>
     /// The following code sample creates a new 2D point occurrence,
     /// and sets its properties.
@@ -82,6 +87,8 @@
         /// Size of the point.
         /// </summary>
         /// <remarks>
+        /// This is the absolute size. Use <see cref="ScaleSize(float)"/> to change it by a factor.
+        /// 
         /// This property allows getting or setting values in the following
         /// units: <see cref="UNIT_CLASS.LENGTH"/>.
         /// </remarks>
@@ -89,6 +96,7 @@
         [ApiProperty(ApiName="Size", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath="docs/members[@name='Properties']/Size/*", PropertyType = "DecimalProperty", DataRequest = ApiDataReaderRequest.Occurrence, Style = PropertyStyle.ReadOnly)]  
         public float Size_VH {
             // A missing point reads as size 0f, which looks the same as a real zero size.
+            // CanScaleSize relies on this: neither of the two can be scaled.
             get {
                 R2DPoint pt = GetRenderable() as R2DPoint;
                 return ((null != pt) ? pt.Size_VH : 0f);
@@ -118,6 +126,9 @@
         /// <summary>
         /// See <see cref="QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccBaseNailEntity.Scale_VH"/>.
         /// </summary>
+        /// <remarks>
+        /// To enlarge or shrink a point by a factor use <see cref="ScaleSize(float)"/> instead.
+        /// </remarks>
         public override ValueHolder Scale_VH {
             // This override adds no behaviour. It only defers to the base scale, which is also in
             // the ignored list.
@@ -180,6 +191,66 @@
 
         #endregion
 
+
+        #region Sizing
+
+        /// <summary>
+        /// Tells whether the point has a size that can be changed by a factor.
+        /// </summary>
+        /// <returns>
+        /// True if the current size is positive and finite. False if there is no point to read,
+        /// or if its size is zero, negative or not a finite number.
+        /// </returns>
+        public bool CanScaleSize() {
+            return IsPositiveFinite(Size_VH);
+        }
+
+        /// <summary>
+        /// Multiplies the size of the point by a factor.
+        /// </summary>
+        /// <remarks>
+        /// The result always stays positive and finite, so the point can be scaled again.
+        /// </remarks>
+        /// <param name="factor">Factor to apply. Above 1 enlarges the point, below 1 shrinks it.</param>
+        /// <returns>True if the size was scaled, false if <see cref="CanScaleSize"/> is false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not positive and finite.</exception>
+        public bool ScaleSize(float factor) {
+            // The lower limit is not 0f, because a point of size zero could not be scaled back.
+            return ScaleSize(factor, float.Epsilon, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Multiplies the size of the point by a factor and keeps the result between two limits.
+        /// </summary>
+        /// <remarks>
+        /// The limits are in the same units as <see cref="Size_VH"/>. A size that is outside the
+        /// limits before the call is brought inside them, whatever the factor is.
+        /// </remarks>
+        /// <param name="factor">Factor to apply. Above 1 enlarges the point, below 1 shrinks it.</param>
+        /// <param name="minSize">Smallest size the point may get.</param>
+        /// <param name="maxSize">Largest size the point may get. May be equal to the smallest.</param>
+        /// <returns>True if the size was scaled, false if <see cref="CanScaleSize"/> is false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor or a limit is not positive and finite, or the limits are in the wrong order.
+        /// </exception>
+        public bool ScaleSize(float factor, float minSize, float maxSize) {
+            if (!IsPositiveFinite(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be positive and finite.");
+            if (!IsPositiveFinite(minSize))
+                throw new ArgumentOutOfRangeException("minSize", minSize, "The smallest size must be positive and finite.");
+            if (!IsPositiveFinite(maxSize) || maxSize < minSize)
+                throw new ArgumentOutOfRangeException("maxSize", maxSize, "The largest size must be finite and not below the smallest size.");
+
+            if (!CanScaleSize())
+                return false;
+
+            // The product is limited as a double, so that it cannot overflow before that.
+            double scaled = (double)Size_VH * factor;
+            Size_VH = (float)Math.Max(minSize, Math.Min(maxSize, scaled));
+            return true;
+        }
+
+        #endregion
 
         #region Overridden Properties and Functions
 
@@ -197,6 +268,18 @@
                     return RelationAction.RemoveOverlappedFromSelection;
             }
         }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks that a size or a factor is usable for scaling.
+        /// </summary>
+        private static bool IsPositiveFinite(float value) {
+            // NaN fails both comparisons, infinity fails the second one.
+            return value > 0f && value <= float.MaxValue;
+        }
         
         #endregion
 
